The New and Browse choices in the key combo box open their file dialogs without choosing a starting folder, so each dialog starts wherever the system default puts it. An application usually keeps its strong-name keys together, often in one folder, yet users have to navigate there again for every assembly row. The dialogs should open in the folder of the row's current key when it has one. Otherwise they should open in the folder of the key most recently chosen or loaded from the project. If no such folder exists, the dialogs keep their usual default.

When a row's key combo box reports New or Browse, SnkComboBox_SelectionChanged builds a SaveFileDialog or an OpenFileDialog. It sets AddExtension, DefaultExt and Filter, and for the open dialog CheckFileExists, CheckPathExists and Multiselect. InitialDirectory is never set, so the starting folder is whatever the dialog picks by default. The handler already has the information it needs for a better choice. prevSelectedItem holds the row's previous entry, which is a key path when the row had one. The shared SnkItems list collects every key path the panel has seen, because AddSnkItem is called both for saved rows in Initialize and after every successful New or Browse.

So I want one place that remembers the folder of the last key path the panel dealt with, and one place that decides which folder a dialog should open in. AddSnkItem is the natural hook for remembering. Every path reaches the panel through it: the saved rows when signing is already enabled, the freshly created key after CreateStrongNameKeyPair succeeds, and the file picked in the open dialog. If AddSnkItem records the folder of any non-empty path, whether or not the path was already listed, the remembered folder always follows the latest key. I need no extra bookkeeping in the two dialog branches beyond setting the starting folder. I keep the existing skip rules for null, empty and duplicate entries exactly as they are, and I only move the emptiness check to an early return so the folder can be recorded before the duplicate check.

I could instead fall back to the folder of the last entry in SnkItems. That is wrong when the user picks a path that is already listed, because AddSnkItem does not append it and the list's last entry then names some other key. A static field kept next to SnkItems avoids that. Making it static matches how SnkItems itself is shared by every instance, and the remembered folder then survives the SettingChanging handler, which rebuilds the three command entries but keeps the paths.

To pick the starting folder, the row's own key comes first, then the remembered folder. prevSelectedItem may be a command label or string.Empty rather than a path. The handler falls back to string.Empty when nothing was removed, and a label can appear as a removed item. So I only treat it as a key when SnkItems.IndexOf puts it at index 3 or later, after the three commands. That relies on the same layout the setting-change handler already relies on with Skip(3). string.Empty and null give -1 from IndexOf and fall through to the remembered folder.

Path.GetDirectoryName can throw ArgumentException for characters it considers invalid, and PathTooLongException for long paths. A saved project could carry such a path, since Initialize feeds SnkFilePath straight into AddSnkItem. I wrap the call in a small helper that returns null on either exception and also when there is no folder part, for example a bare file name. That way a bad path never breaks loading the panel or opening a dialog. Directory.Exists is checked before a folder is used. A key folder that was deleted or renamed since the project was saved then drops to the next candidate, and finally to null. For null I leave InitialDirectory untouched so the dialog behaves exactly as it does now. Path and Directory need System.IO, which the file does not import yet, so that import comes with this work.

Take a row whose key is C:\keys\app.snk and which now picks Browse. Today the open dialog starts in its default folder. With the change, prevSelectedItem is C:\keys\app.snk, which sits after the commands in SnkItems, so its folder C:\keys is used if it still exists. Now take a second row with no key. Another row has just browsed to D:\work\lib.snk, and the user picks New. Today the save dialog again starts in its default folder. With the change, prevSelectedItem is string.Empty, IndexOf gives -1, and the remembered folder D:\work is used, because AddSnkItem recorded it when that path was added.

Behaviour that callers or saved data could notice stays as it is. SnkItems keeps the same entries in the same order, the signature of Initialize is untouched, and the project's stored SnkFilePath values are only read. The error messages and the restoring of prevSelectedItem on cancel or failure are unchanged. The only visible difference is where the two dialogs open. The remembered folder only lives for the session and is not written to settings, so no stored format changes.

The AddSnkItem comment needs a sentence saying that any non-empty path, listed or not, also becomes the folder the next dialog opens in. Without that sentence the comment would understate what the method now does. The other comments in the dialog branches stay true as written.

A test should pin down a few cases. A row with an existing key opens in that key's folder. A row without one opens in the folder of the most recently added path, including a duplicate path that AddSnkItem does not re-add. A command label or string.Empty as the previous item is never treated as a folder. A missing folder, or a path that Path.GetDirectoryName rejects, leaves InitialDirectory unset rather than throwing. The SettingChanging rebuild should also leave the remembered folder intact.

@@ -23,6 +23,7 @@
 using C1.Silverlight.XapOptimizer.UI.Model.Project;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using Microsoft.Win32;
 using Microsoft.Windows.Controls;
 using C1.Silverlight.XapOptimizer.Signing;
@@ -46,6 +47,12 @@
     /// start at index 3, and the setting-change handler below relies on that.
     /// </summary>
     public static List<string> SnkItems = new List<string>();
+
+    /// <summary>
+    /// Folder of the key path most recently added or chosen, so the key dialogs open where the user
+    /// last worked. Static and shared like SnkItems.
+    /// </summary>
+    private static string lastSnkDirectory;
 
     /// <summary>
     /// Seeds the three commands once for the type, before any instance or handler touches the list.
@@ -132,14 +139,59 @@
 
     /// <summary>
     /// Null, empty and already-present paths are skipped. A path that differs from a listed one
-    /// only in case is added, so the combo box can select it as it was given.
+    /// only in case is added, so the combo box can select it as it was given. Any non-empty path,
+    /// listed or not, also becomes the folder the next key dialog opens in.
     /// </summary>
     private static void AddSnkItem(string newItem)
     {
-      if (!String.IsNullOrEmpty(newItem) && !SnkItems.Contains(newItem))
+      if (String.IsNullOrEmpty(newItem))
+      {
+        return;
+      }
+      string directory = GetSnkDirectory(newItem);
+      if (directory != null)
+      {
+        lastSnkDirectory = directory;
+      }
+      if (!SnkItems.Contains(newItem))
       {
         SnkItems.Add(newItem);
       }
+    }
+
+    /// <summary>
+    /// Returns the folder of a key path, or null when the path has no folder part or cannot be parsed.
+    /// </summary>
+    private static string GetSnkDirectory(string path)
+    {
+      try
+      {
+        string directory = Path.GetDirectoryName(path);
+        return String.IsNullOrEmpty(directory) ? null : directory;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (PathTooLongException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Folder a key dialog opens in: the folder of the row's current key, else the folder last used,
+    /// else null so the dialog keeps its default. Folders that no longer exist are skipped.
+    /// </summary>
+    private static string GetInitialSnkDirectory(string currentKeyPath)
+    {
+      // Command labels are not key paths, so only entries after the three commands count.
+      string directory = SnkItems.IndexOf(currentKeyPath) >= 3 ? GetSnkDirectory(currentKeyPath) : null;
+      if (directory == null || !Directory.Exists(directory))
+      {
+        directory = lastSnkDirectory;
+      }
+      return directory != null && Directory.Exists(directory) ? directory : null;
     }
 
     /// <summary>
@@ -221,6 +273,11 @@
         sfd.DefaultExt = SNK_EXTENSION;
         // The localized resource is a format string, and its placeholder receives the snk filter.
         sfd.Filter = String.Format(CultureInfo.CurrentUICulture, C1.Silverlight.XapOptimizer.UI.Properties.Resources.SIGNING_DIALOG_SNK_FILES, SNK_FILTER);
+        string initialDirectory = GetInitialSnkDirectory(prevSelectedItem);
+        if (initialDirectory != null)
+        {
+          sfd.InitialDirectory = initialDirectory;
+        }
         bool? dialogResult = sfd.ShowDialog();
         if (dialogResult.HasValue && dialogResult.Value)
         {
@@ -272,6 +329,11 @@
         ofd.CheckPathExists = true;
         ofd.DefaultExt = SNK_EXTENSION;
         ofd.Filter = String.Format(CultureInfo.CurrentUICulture, C1.Silverlight.XapOptimizer.UI.Properties.Resources.SIGNING_DIALOG_SNK_FILES, SNK_FILTER);
+        string initialDirectory = GetInitialSnkDirectory(prevSelectedItem);
+        if (initialDirectory != null)
+        {
+          ofd.InitialDirectory = initialDirectory;
+        }
         ofd.Multiselect = false;
         bool? dialogResult = ofd.ShowDialog();
         if (dialogResult.HasValue && dialogResult.Value)
